Checking the goods-heat condition for a visitor walks every box on every active shelf of a floor, even when the answer is already certain. If the condition asks for at least one hot item and the first box qualifies, the rest of the floor is still read and compared. This check probably runs often, and its cost grows with the shop. The scan should do no more work than is needed to decide the condition. The result must stay the same for every heat, count and comparison setting, including building floors and missing floors.

MatchCondition answers a yes or no question, but it gets there by computing an exact total. Each active box goes through CompareValue against heat, every match raises tCount, and only after the whole floor has been walked is tCount compared with count. Nothing inside the loops looks at count, so the walk costs the same whether the answer is settled at the first box or at the last one. Visitor conditions are probably evaluated repeatedly during play, which makes this loop the part worth trimming.

The useful fact is that tCount only ever goes up. Once it is greater than count, further matches leave it greater than count, so any comparison that depends only on less, equal or greater gives the same answer from there on. That allows a stop at count + 1 whatever the comparison is. For some comparisons the answer is fixed one match earlier: "at least" is already true at count, and "less than" is already false there. The difference matters, because for "at least 1" on a floor with a single hot box, waiting for a second match would still mean walking everything.

I could switch on compareType and write out a stopping point for each kind, but that repeats knowledge CompareValue already holds, and the two could drift apart. Instead I ask CompareValue itself. If it gives the same answer for count and for count + 1, nothing changes from count upward, so count is enough; otherwise count + 1 is. This goes into a small private method, GetSettledCount, and costs two integer comparisons per evaluation. Computing the value once in EncodeString would save even those, but it adds state that must stay in step with count and compareType, and the saving is tiny next to a floor of boxes.

Take heat 50 and count 2, both meaning "at least", with active boxes at 30, 50, 70, 90 and 20. Today all five are tested, tCount ends at 3, and 3 against 2 is true. With the new lines the settled count is 2, the scan stops at the box with heat 70, and 2 against 2 is true as well. Now take the same boxes with "exactly 1". CompareValue says true for 1 and false for 2, so the settled count is 2. The scan again stops at 70 and returns false, just as the full total of 3 does today.

A settled count of zero or less means the starting value of tCount already decides the matter. "At least 0" is the plain example: it holds on any floor, so the loops can be skipped and the final comparison made with 0. "Exactly 0" is different, because it settles at 1; one hot box ends the scan with false, while a floor with none is still walked to the end, as it must be. A building floor still compares 0 with count, and a null floor still returns false before any of this.

At the very top of the int range count + 1 can wrap around. If that makes the settled count negative, the scan is skipped and 0 is compared with that huge target, which lies on the same side of it as any real number of boxes. I see no need for a special guard there.

The approach rests on CompareValue being a pure ordering test, which its use here suggests but which should be checked in the base class. It also means Heat is not read on boxes after the stopping point, so it is worth confirming that reading Heat has no side effect anything depends on. Both comments describing the total as a complete count have to change too, since tCount may now be only the number reached.

A test should compare the result with a plain full count for every ConditionCompareType value, with count just below, equal to and just above the number of matching boxes, and with count 0. It should also pin the saving itself: with "at least 1" and a qualifying first box, Heat on later boxes is never read.

@@ -1,8 +1,9 @@
 /*
  * Counts the goods slots on a floor whose Heat passes a heat comparison, then compares that number
  * with a target. EncodeString reads heat, heat comparison, count and count comparison.
- * MatchCondition applies CompareValue to each box and then to the total, mirroring the price
- * condition.
+ * As in the price condition, MatchCondition applies CompareValue to each box and then to the
+ * number of matches. It stops looking at boxes as soon as further matches cannot change the
+ * answer, so that number can be lower than the full total of the floor.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,9 @@
 
     /// <summary>
     /// A null floor always fails, and a building floor counts 0. Only active boxes on active shelf
-    /// cases are tested. If heatCompareType accepts heat of at least 50, boxes at 30, 50 and 70
-    /// give tCount 2, which is then compared with count.
+    /// cases are tested, and only until the count comparison is settled. If heat must be at least
+    /// 50 and count at least 2, boxes at 30, 50, 70 and 90 stop the scan at 70 with tCount 2,
+    /// which is then compared with count.
     /// </summary>
     public override bool MatchCondition(StoreFloorEntityData sfEtyDA,
         StoreVisitorInfoData sviDA)
@@ -50,7 +52,9 @@
         }
         else
         {
-            if (!sfEtyDA.IsBuilding)
+            int settledCount = GetSettledCount();
+            // With nothing left to settle, tCount 0 already gives the answer.
+            if (!sfEtyDA.IsBuilding && settledCount > 0)
             {
                 foreach (var item in sfEtyDA.caseEtyList)
                 {
@@ -64,6 +68,11 @@
                                 heatCompareType))
                             {
                                 tCount++;
+                                if (tCount >= settledCount)
+                                {
+                                    return CompareValue(tCount, count,
+                                        compareType);
+                                }
                             }
                         }
                     }
@@ -71,6 +80,22 @@
             }
         }
         return CompareValue(tCount, count, compareType);
+    }
+
+    /// <summary>
+    /// The number of matches from which the count comparison no longer changes. Every number above
+    /// count compares alike, so count + 1 is always enough. If count itself gives the same answer
+    /// as count + 1, as with "at least" or "less than", count is already enough.
+    /// </summary>
+    private int GetSettledCount()
+    {
+        bool atCount = CompareValue(count, count, compareType);
+        bool aboveCount = CompareValue(count + 1, count, compareType);
+        if (atCount == aboveCount)
+        {
+            return count;
+        }
+        return count + 1;
     }
 
     /// <summary>
